The verify-content dialog takes its text from a multiline box, so a stray line break, tab or space before or after the wanted text is easy to pick up and nearly impossible to see. It is then handed on as part of the text to match, and a check can fail for no apparent reason. The dialog should show, as the text changes, what white space surrounds it, and let the user remove that white space in one undoable step. Nothing may be stripped without being asked: white space can be intended, and OK must accept what it accepts today.

The dialog collects a piece of text and a yes-or-no choice, and the caller reads both back. The text comes from a plain multiline box of 275 by 123, and TextToVerify reads that box directly. Whatever sits in the box, visible or not, is what the caller gets.

That directness is fine for the visible part and awkward for the rest. Somebody who copies a heading from a page often brings a line break with it, and in a multiline box that line break only shows as a caret one row further down. A trailing space shows as nothing at all. The dialog offers no hint in either case.

The consequence appears later and elsewhere. The recorder builds its verify action from TextToVerify and ShouldContain, so the extra characters travel into the recording. How the comparison on the page treats white space still has to be checked, but if it is a literal search, a positive check probably fails although the words are on the page. A check that the text must be absent is worse, because it probably passes for the wrong reason.

The shortest remedy would be to trim in the TextToVerify getter or on OK. I reject that. Leading or trailing white space can be deliberate, for instance to tell a word from the start of a longer one, and the same dialog is used to change an existing action: the sequence view puts the action's text in and writes the dialog's text back. Silent trimming would alter a recorded check merely because somebody opened it and pressed OK.

Refusing such text on OK has the same flaw with more noise. The header comment promises that OK closes the dialog when the text is non-empty, and I want that rule to stay exactly as it is. So the dialog should inform and offer, and leave the decision to the user. That means a summary label that follows the text, and a button that trims on request.

For the summary I take the two outer runs apart with TrimStart and TrimEnd instead of scanning with my own idea of white space. The button uses Trim, so both rest on the same framework definition and cannot disagree about whether there is anything to remove. The button is enabled exactly when one of the two runs is non-empty, which also makes it a small signal in itself.

A bare count of characters would not help much, since a line break is a carriage return plus a line feed and would count as two. I name the kinds instead: line breaks, tabs, spaces, and anything else as other. The last group matters for web pages, where a non-breaking space is common and looks just like an ordinary one. A carriage return followed by a line feed counts once, while either character on its own still counts as one line break, because text set by a caller need not use the pair.

Take "Welcome" followed by a carriage return and a line feed. Today TextToVerify returns all nine characters and the dialog says nothing about the last two. With the summary, the leading run is empty and the trailing run is the text from position 7 on, so the label reads "Before text: no white space" and, on the next row, "After text: 1 line break". Pressing the button leaves the seven characters of "Welcome", the second row turns to "no white space" and the button goes grey.

A second case is two spaces and a tab in front of "Total". The label reports "1 tab, 2 spaces" before the text and nothing after it. The kinds come in a fixed order and not in the order typed, which is enough to recognise a problem and keeps the line short. Inner white space, such as the space between two words, is never counted or touched.

Two inputs need their own wording. With an empty box there is no before or after, so the label says that no text is entered. With nothing but white space, TrimStart removes everything and both runs equal the whole text; reporting them separately would count the same characters twice, so the label says there is only white space and describes it once. OK still accepts such text, and trimming it leaves an empty box, where the existing rule for empty text applies.

How the button replaces the text also matters. Assigning Text clears the box's undo buffer, so a click made by mistake could not be taken back. Selecting everything and calling Paste with the trimmed string goes through the normal replacement path and keeps undo available. That call works on the string it is given and leaves the clipboard alone. I move the focus to the box first, because the text change disables the button, and a focused control that becomes disabled would pass the focus to whichever control comes next.

The label has to be right at every moment the dialog is on screen. TextChanged covers typing, pasting, trimming and a caller setting TextToVerify before showing the dialog. It does not cover a fresh dialog whose box was never changed, so the constructor runs the same update once after InitializeComponent. That gives one place for the wording, with no initial text repeated in the layout code.

For layout, I put the trim button at the left, at height 200, and the label at height 230, and let the client area grow from 230 to 264 so two rows of text fit. The existing controls keep their places. The new tab indexes are 5 and 6, so the order people know from the box to Cancel is not disturbed. The button is 115 wide from the left edge at 12, so it ends at 127; its clearance from OK is worth a look at larger font scaling. The header comment gains two sentences on the summary and the button, since it describes how the dialog behaves.

Tests should pin down that the text passes through unchanged when nobody presses the button, including one with a trailing line break, since that is the promise to the callers. Beyond that, they should cover the label and the button state for the empty box, for white space only, for a lone line feed against the pair, and for a non-breaking space. One more should press the button, read TextToVerify and then undo, because keeping undo is the reason for choosing Paste.

@@ -2,9 +2,12 @@
  * Modal dialog that collects the text to look for on a page and whether the page must contain it
  * or must not. TextToVerify and ShouldContain read and write the text box and radio buttons
  * directly. OK closes the dialog with DialogResult.OK only when the text is non-empty. Cancel
- * closes it through CancelButton.
+ * closes it through CancelButton. A summary at the bottom names the white space before and after
+ * the text. The text is returned as entered unless the user presses the trim button, which removes
+ * that white space.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +23,14 @@
         private RadioButton shouldNotContainRadioButton;
         private Button okButton;
         private Button stornoButton;
+        private Button trimButton;
+        private Label summaryLabel;
 
         public VerifyContentDialog()
         {
             InitializeComponent();
+            // TextChanged is not raised for the initial empty text.
+            UpdateWhiteSpaceSummary();
         }
 
         public string TextToVerify
@@ -71,6 +78,97 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateWhiteSpaceSummary();
+        }
+
+        private void trimButton_Click(object sender, EventArgs e)
+        {
+            // Focus moves first because the text change disables the button.
+            textBox.Focus();
+            // Paste keeps the undo buffer, which setting the Text property would clear.
+            textBox.SelectAll();
+            textBox.Paste(TextToVerify.Trim());
+        }
+
+        /// <summary>
+        /// Shows what white space surrounds the text and enables the trim button only when there
+        /// is some to remove.
+        /// </summary>
+        private void UpdateWhiteSpaceSummary()
+        {
+            string text = TextToVerify;
+            string leading = text.Substring(0, text.Length - text.TrimStart().Length);
+            string trailing = text.Substring(text.TrimEnd().Length);
+
+            trimButton.Enabled = leading.Length > 0 || trailing.Length > 0;
+
+            if (text.Length == 0)
+            {
+                summaryLabel.Text = "No text entered.";
+            }
+            else if (leading.Length == text.Length)
+            {
+                // Both runs are the whole text here, so it is described only once.
+                summaryLabel.Text = "Only white space: " + DescribeWhiteSpace(text);
+            }
+            else
+            {
+                summaryLabel.Text = "Before text: " + DescribeWhiteSpace(leading) + Environment.NewLine +
+                    "After text: " + DescribeWhiteSpace(trailing);
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters of a white space run by kind. A carriage return followed by a line
+        /// feed is one line break.
+        /// </summary>
+        private static string DescribeWhiteSpace(string run)
+        {
+            int lineBreaks = 0;
+            int tabs = 0;
+            int spaces = 0;
+            int others = 0;
+            for (int i = 0; i < run.Length; i++)
+            {
+                if (run[i] == '\n' || run[i] == '\r')
+                {
+                    if (run[i] == '\n' || i + 1 == run.Length || run[i + 1] != '\n')
+                    {
+                        lineBreaks++;
+                    }
+                }
+                else if (run[i] == '\t')
+                {
+                    tabs++;
+                }
+                else if (run[i] == ' ')
+                {
+                    spaces++;
+                }
+                else
+                {
+                    others++;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            AddCount(parts, lineBreaks, "line break", "line breaks");
+            AddCount(parts, tabs, "tab", "tabs");
+            AddCount(parts, spaces, "space", "spaces");
+            AddCount(parts, others, "other", "other");
+            return parts.Count == 0 ? "no white space" : string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddCount(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +193,8 @@
             shouldNotContainRadioButton = new RadioButton();
             okButton = new Button();
             stornoButton = new Button();
+            trimButton = new Button();
+            summaryLabel = new Label();
             SuspendLayout();
             // 
             // label1
@@ -116,6 +216,24 @@
             textBox.Name = "textBox";
             textBox.Size = new Size(275, 123);
             textBox.TabIndex = 0;
+            textBox.TextChanged += new EventHandler(textBox_TextChanged);
+            // 
+            // trimButton
+            // 
+            trimButton.Location = new Point(12, 200);
+            trimButton.Name = "trimButton";
+            trimButton.Size = new Size(115, 23);
+            trimButton.TabIndex = 5;
+            trimButton.Text = "Trim white space";
+            trimButton.UseVisualStyleBackColor = true;
+            trimButton.Click += new EventHandler(trimButton_Click);
+            // 
+            // summaryLabel
+            // 
+            summaryLabel.Location = new Point(12, 230);
+            summaryLabel.Name = "summaryLabel";
+            summaryLabel.Size = new Size(275, 28);
+            summaryLabel.TabIndex = 6;
             // 
             // shouldContainRadioButton
             // 
@@ -165,7 +283,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = stornoButton;
-            ClientSize = new Size(299, 230);
+            ClientSize = new Size(299, 264);
+            Controls.Add(summaryLabel);
+            Controls.Add(trimButton);
             Controls.Add(stornoButton);
             Controls.Add(okButton);
             Controls.Add(shouldNotContainRadioButton);
